Log entries with very long text, such as one carrying a deep chain of exceptions, never reach the Windows Event Log: the log refuses the message and the whole entry is lost. Those are often the entries most worth having. An oversized entry should still be recorded, with as much of its beginning as fits and a clear sign that it was cut and how long it was.

HandleLogEntry takes whatever logEntry.ToString() returns and hands it straight to EventLog.WriteEntry. Nothing looks at the length on the way. The Windows Event Log limits a single message string to 31,839 characters, and WriteEntry throws for text it cannot store rather than shortening it. So the present lines give all or nothing: one character too many and the type, the id and the text all go missing. The exception leaves HandleLogEntry, and whatever calls it probably absorbs it so that logging does not break the application, though I still have to check that. If so, the loss is silent.

Cutting the text is the smallest remedy that keeps the entry useful. I considered splitting a long message over several events, but then one log entry becomes many, each with the same id and type, and anything counting or alerting on events sees a burst that never happened. Catching the exception and retrying with shorter text would also work, but it would mix length failures with unrelated ones, and the limit is known in advance. I keep the beginning because a formatted entry most likely leads with its message, with the deepest stack frames at the end. The cut has to be visible, so the stored text ends with a notice giving the original length in characters.

The notice must count towards the limit, otherwise the shortened message would itself be too long. For a text of 40,000 characters, the present lines pass all 40,000 to WriteEntry and it throws. With the new lines the notice is " [truncated from 40000 characters]", which is 34 characters, so 31,805 characters of the original are kept and the result is exactly 31,839. A text of 200 characters comes back from the helper as the same string, so ordinary entries look as they do today.

Two smaller cases need care. The cut may fall in the middle of a surrogate pair, leaving half a character just before the notice; when the last kept character is a high surrogate I drop it too, and the result is one character shorter. ToString could also return null, and the length check must not turn that into a new failure, so null passes through to WriteEntry exactly as it does now. A text of exactly 31,839 characters is within the limit and must stay untouched. The opening comment says that the entry's text becomes the event's message, so it should mention the shortening as well.

The web API's logging setup builds this listener with a source and log name and then sets its Level; none of that is affected, since the signatures stay as they are. A test should pin down the boundary: 31,839 characters unchanged, 31,840 shortened to no more than the limit and ending in the notice with the original length, and a pair straddling the cut not left in half. Because the helper is private and the write goes to the real event log, such a test probably has to read the event back on a machine where the source can be registered.

@@ -2,7 +2,8 @@
  * Writes log entries to the Windows Event Log, registering its source under the configured log on
  * first use. Level is the threshold LogProvider compares entries against before it calls
  * HandleLogEntry. The entry's own level is mapped to an event type, and its text and EventId
- * become the event's message and id.
+ * become the event's message and id. Text longer than the event log accepts is cut to fit and
+ * marked as truncated.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,36 @@
             {
                 EventLog.CreateEventSource(this._source, this._log);
             }
-            var message = logEntry.ToString();
+            var message = FitToEventLog(logEntry.ToString());
             var type = GetEventLogEntryTypeFromLogLevel(logEntry.Level);
             EventLog.WriteEntry(this._source, message, type, logEntry.EventId);
+        }
+
+        /// <summary>
+        /// The most characters the Windows Event Log stores in one message string. WriteEntry
+        /// throws for longer text instead of shortening it.
+        /// </summary>
+        private const int MaxMessageLength = 31839;
+        private const string TruncationNotice = " [truncated from {0} characters]";
+
+        /// <summary>
+        /// Returns the message unchanged if the event log can hold it. Otherwise keeps its
+        /// beginning and ends it with a notice that gives the original length.
+        /// </summary>
+        private static string FitToEventLog(string message)
+        {
+            if (message == null || message.Length <= MaxMessageLength)
+            {
+                return message;
+            }
+            var notice = string.Format(TruncationNotice, message.Length);
+            var keptLength = MaxMessageLength - notice.Length;
+            // Do not leave the first half of a surrogate pair in front of the notice.
+            if (char.IsHighSurrogate(message[keptLength - 1]))
+            {
+                keptLength--;
+            }
+            return message.Substring(0, keptLength) + notice;
         }
 
         /// <summary>
